Setting up configuration takes up a large share of the module's Load method. Eight settings objects are each created and filled from their configuration section by hand, in near-identical blocks, and the client setup values are worked out in the middle of the registrations. That makes it hard to see which settings are read at load time and which on first use, and the opening description miscounts the former. Please make this part short and uniform. Section names, registered services, lifetimes, the moment each section is read and the resulting values must all stay the same.

Load creates eight settings objects, and each one goes through the same two steps: construct the object with no arguments, then call Bind on a section of App.Configuration. The sections are Common, Saga, Import, ComposerScriptExport, ControllerSshAdmin, ServerSettings, ServerAdmin and ClientSetup. Only the type and the section name differ. Nothing is wrong with any single block, but together they bury the registrations in plumbing, and a reader has to compare them closely to learn that they really do the same thing.

The repetition also hides the one difference that matters, which is timing. Common, Saga and Import are bound directly in the body of Load, so their values are fixed when the module loads. The other five are bound inside a registration lambda with SingleInstance, so their section is read on first resolve and that result is kept. Today, comments aside, that distinction is only visible from whether the two statements happen to sit inside a lambda body.

The description at the top has already drifted on exactly this point. It says two settings objects are bound while Load runs, one for the command decorator chain and one for the import folder. The saga settings are bound there too, so the count is three. I want the description to say that, and to say that the remaining settings wait until first resolve, since that is the fact a maintainer needs before touching any of these registrations.

There is a smaller sign of copying as well. The block for ComposerScriptExportSettings keeps its object in a local called resultViewSettings, which does not match the type or the section. It does no harm at run time, but it makes a reader stop and check whether the right thing is being bound. If the local no longer has to exist at each registration, that kind of mismatch has nowhere to appear.

My approach is one private static generic method, BindSettings, which takes the section name, creates the settings object, binds the section to it and returns it. The type argument is constrained to a class with a parameterless constructor. Every settings type here is already created with an empty argument list, so the constraint should cost nothing; the one thing to confirm by compiling is that those constructors are public, which they most likely are.

The eager cases become a local assigned from BindSettings, and the lazy cases call it inside the lambda passed to Register. The timing is therefore still decided by where the call stands, but now the call is a single expression and the position is obvious. I must not evaluate a lazy one outside its lambda, because that would move the configuration read from first resolve to module load and freeze the values earlier than today.

I considered going further, with a helper that also performs the registration and takes the service interface as a second type argument. I decide against it. The eager settings are exposed with AsSelf and do not go through GlobalAutofacRegistrationModifications, while the lazy ones are exposed under an interface and do. A registering helper would need either two variants or a switch, and it would hide the service type and lifetime. Leaving the As, GlobalAutofacRegistrationModifications and SingleInstance calls at each registration keeps that information where people look for it.

It also avoids a compile-time question. GlobalAutofacRegistrationModifications is an extension used on the registration builder, and its exact generic signature would matter if I called it on a builder over an open type parameter. With the chain left in place it is still applied to a builder for the same concrete settings type as before, so overload selection and type inference have the same input they have now.

The client setup settings need a little more, because binding is only their first step. The factory then resolves IVersionNumber, sets ServiceHostname from Dns.GetHostName, sets ClientVersion, and derives ClientZipFile from the configured placeholder. That is construction logic and not registration, so I move it into its own private method, CreateClientSetupSettings, and the registration becomes a one-line lambda. It uses BindSettings for the ClientSetup section, so no hand-written copy of the binding remains.

I pass that method the IComponentContext and not an already resolved IVersionNumber. Taking the version service as the argument would look narrower, but it would force the resolve to happen before the section is bound. Today binding comes first and the resolve second, which decides which failure surfaces if both go wrong. Passing the context lets the statements run in the same order, and the context is only used while the factory is running, so nothing holds on to it afterwards.

As a concrete check, take ClientSetupFilePlaceholder set to client-|||CLIENTVERSION|||.zip and a client version of 1.2.3. The present lambda replaces the marker and yields client-1.2.3.zip. In the new form the same placeholder arrives through BindSettings, the same Replace runs, and ClientZipFile is again client-1.2.3.zip. If the placeholder is absent, the null fallback turns it into an empty string before the replacement, and the result is an empty ClientZipFile in both forms.

For a simple case, suppose the ServerSettings section is missing altogether. At present a new ServerSettings is created, Bind finds nothing to copy, and IServerSettings resolves to an object holding its own defaults. BindSettings does precisely the same two steps, so the outcome is identical. It is tempting to have the shared method throw when a section does not exist, but an installation that quietly relies on defaults would then stop starting, and that is a separate decision from tidying this up.

The generic method does not change how binding works either. The Bind call receives the instance as an object and works from its runtime type, which is the concrete settings class in every case, just as it is with the individual locals. The shared instance behaviour also stays: the eager lambdas still return the local captured in Load, and the lazy ones still carry SingleInstance, so each consumer gets one object per settings type as it does now.

Tests should pin down the contract and not the helper. With an in-memory configuration, each settings service should resolve to values from its own section, which would catch a mistyped section name, the likeliest slip here. Two resolves of the same service should return the same instance. Changing a lazily read section after the container is built but before the first resolve should be reflected, while the same change to Common, Saga or Import should not replace values already bound. The client setup example above completes the set.

@@ -5,9 +5,10 @@
  * assembly and the assemblies it references directly, then wrapped in decorator chains so that
  * callers resolving the plain service interface get the decorated handler. Command handlers use
  * Autofac's ordered decorators. Stream, paged-query and single-query handlers are first registered
- * under a key, and the decorators resolve that key and expose the unkeyed service. Two settings
- * objects are bound while Load runs because later registrations read them: one decides the command
- * decorator chain and one supplies the import folder.
+ * under a key, and the decorators resolve that key and expose the unkeyed service. All settings
+ * objects are bound by one helper. Three of them are bound while Load runs: the common settings
+ * decide the command decorator chain, the import settings supply the import folder, and the saga
+ * settings are bound there as well. The others are bound when they are first resolved.
  */
 using Autofac;
 using Autofac.Core;
@@ -94,34 +95,26 @@
 
             // Bound eagerly, unlike the lazily bound settings below, because
             // PersistSuccessfulCommands is read further down to choose the command decorators.
-            var commonSettings = new CommonSettings();
-            App.Configuration.GetSection("Common").Bind(commonSettings);
+            var commonSettings = BindSettings<CommonSettings>("Common");
 
             // The lambda returns the object bound above, so every consumer shares that one
             // instance and sees the values as they were when Load ran.
             builder.Register((_) => commonSettings).AsSelf().SingleInstance();
 
-            var sagaSettings = new SagaSettings();
-            App.Configuration.GetSection("Saga").Bind(sagaSettings);
+            var sagaSettings = BindSettings<SagaSettings>("Saga");
 
             builder.Register((_) => sagaSettings).AsSelf().SingleInstance();
 
             // Bound eagerly because ImportFolder is passed as a constructor parameter to
             // CreateReaderFromFileSystem later in this method.
-            var importSettings = new ImportSettings();
-            App.Configuration.GetSection("Import").Bind(importSettings);
+            var importSettings = BindSettings<ImportSettings>("Import");
 
             builder.Register((_) => importSettings).AsSelf().SingleInstance();
 
             // Binding happens inside the lambda, so the configuration is read on first resolve
             // rather than at module load; SingleInstance then keeps that first result.
-            builder.Register((_) =>
-            {
-                var resultViewSettings = new ComposerScriptExportSettings();
-                App.Configuration.GetSection("ComposerScriptExport").Bind(resultViewSettings);
-
-                return resultViewSettings;
-            }).As<IComposerScriptExportSettings>().GlobalAutofacRegistrationModifications().SingleInstance();
+            builder.Register((_) => BindSettings<ComposerScriptExportSettings>("ComposerScriptExport"))
+                .As<IComposerScriptExportSettings>().GlobalAutofacRegistrationModifications().SingleInstance();
 
             /* Adding all loaded referenced Assemblies so that the scan for ClosedTypes of IStreamHandler also 
              * takes types from SollaRix.Server.Contract  into account */
@@ -136,29 +129,14 @@
             assemblies.Add(Assembly.GetExecutingAssembly());
             var toArray = assemblies.ToArray();
 
-            builder.Register((_) =>
-            {
-                var controllerSshAdminSettings = new ControllerSshAdminSettings();
-                App.Configuration.GetSection("ControllerSshAdmin").Bind(controllerSshAdminSettings);
-
-                return controllerSshAdminSettings;
-            }).As<IControllerSshAdminSettings>().GlobalAutofacRegistrationModifications().SingleInstance();
-
-            builder.Register((_) =>
-            {
-                var serverSettings = new ServerSettings();
-                App.Configuration.GetSection("ServerSettings").Bind(serverSettings);
-
-                return serverSettings;
-            }).As<IServerSettings>().GlobalAutofacRegistrationModifications().SingleInstance();
-
-            builder.Register((_) =>
-            {
-                var serverAdminSettings = new ServerAdminSettings();
-                App.Configuration.GetSection("ServerAdmin").Bind(serverAdminSettings);
-
-                return serverAdminSettings;
-            }).As<IServerAdminSettings>().GlobalAutofacRegistrationModifications().SingleInstance();
+            builder.Register((_) => BindSettings<ControllerSshAdminSettings>("ControllerSshAdmin"))
+                .As<IControllerSshAdminSettings>().GlobalAutofacRegistrationModifications().SingleInstance();
+
+            builder.Register((_) => BindSettings<ServerSettings>("ServerSettings"))
+                .As<IServerSettings>().GlobalAutofacRegistrationModifications().SingleInstance();
+
+            builder.Register((_) => BindSettings<ServerAdminSettings>("ServerAdmin"))
+                .As<IServerAdminSettings>().GlobalAutofacRegistrationModifications().SingleInstance();
 
 
            builder.RegisterType<VersionNumber>()
@@ -168,26 +146,7 @@
 
             // Built on first resolve. It needs IVersionNumber from the container, so it cannot be
             // bound eagerly like the settings above.
-            builder.Register((ctx) =>
-            {
-                var clientSetupSettings = new ClientSetupSettings();
-                App.Configuration.GetSection("ClientSetup").Bind(clientSetupSettings);
-
-                var versionNumber = ctx.Resolve<IVersionNumber>();
-
-                // The host name is read when this factory first runs and is then cached by
-                // SingleInstance.
-                clientSetupSettings.ServiceHostname = Dns.GetHostName();
-                clientSetupSettings.ClientVersion = versionNumber.GetClientVersionNumber();
-                
-                // Substitutes the client version into the configured placeholder. For example
-                // "client-|||CLIENTVERSION|||.zip" with version 1.2.3 becomes "client-1.2.3.zip".
-                // A missing placeholder gives an empty ClientZipFile.
-                clientSetupSettings.ClientZipFile = (clientSetupSettings.ClientSetupFilePlaceholder ?? "")
-                    .Replace("|||CLIENTVERSION|||", clientSetupSettings.ClientVersion!.ToString());
-
-                return clientSetupSettings;
-            })
+            builder.Register((ctx) => CreateClientSetupSettings(ctx))
                .As<IClientSetupSettings>()
                .GlobalAutofacRegistrationModifications()
                .SingleInstance();
@@ -356,5 +315,42 @@
             // interfaces.
             builder.RegisterType<NetworkService>().AsImplementedInterfaces();
         }
+
+        /// <summary>
+        /// Creates a settings object and fills it from the named configuration section. The section
+        /// is read at the moment of the call, so call it inside a registration lambda to bind lazily.
+        /// </summary>
+        private static TSettings BindSettings<TSettings>(string sectionName)
+            where TSettings : class, new()
+        {
+            var settings = new TSettings();
+            App.Configuration.GetSection(sectionName).Bind(settings);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Binds the client setup section and adds the values that are derived at runtime: the host
+        /// name, the client version and the name of the client zip file.
+        /// </summary>
+        private static ClientSetupSettings CreateClientSetupSettings(IComponentContext ctx)
+        {
+            var clientSetupSettings = BindSettings<ClientSetupSettings>("ClientSetup");
+
+            var versionNumber = ctx.Resolve<IVersionNumber>();
+
+            // The host name is read when this factory first runs and is then cached by
+            // SingleInstance.
+            clientSetupSettings.ServiceHostname = Dns.GetHostName();
+            clientSetupSettings.ClientVersion = versionNumber.GetClientVersionNumber();
+
+            // Substitutes the client version into the configured placeholder. For example
+            // "client-|||CLIENTVERSION|||.zip" with version 1.2.3 becomes "client-1.2.3.zip".
+            // A missing placeholder gives an empty ClientZipFile.
+            clientSetupSettings.ClientZipFile = (clientSetupSettings.ClientSetupFilePlaceholder ?? "")
+                .Replace("|||CLIENTVERSION|||", clientSetupSettings.ClientVersion!.ToString());
+
+            return clientSetupSettings;
+        }
     }
 }
